The login page spells out the look of its controls again for every button, caption, icon and text field. The two green buttons repeat their corner radius, colour and command wiring, as do the two secondary ones. The cashier number and PIN fields repeat their whole error and validation setup, and every themed colour repeats the same one-time binding. A styling change has to be made several times and is easy to miss once. We want each shared look described in a single place, with only the real differences left beside each control. The page must look and behave exactly as it does today.

The page is assembled by one long method, and most of its bulk is repetition rather than structure. Four buttons, two captions, two icons and two text fields are each written out property by property. When I compare them pairwise, most of the lines are identical, and the few that differ are hard to pick out. That is the cost I want to remove.

The buttons fall into two roles. emailLoginButton and loginButton both bind their background to Positive and use white text. cashierLoginButton and switchStoreButton both bind the background to Secondary, bind the text colour to TextDark and set a padding of 10. All four have a corner radius of 10, fill horizontally and bind a command. Nothing in the code says these are two roles; a reader has to infer it from four separate initializers.

The two text fields are the most error-prone pair. Each sits in column 0 with a span of 4, shows its clear button while editing, has a white input background and a numeric keyboard, binds its text two-way and derives its valid state from its error text. The calls come in a slightly different order in each, with the keyboard set last on the PIN field and in the middle on the other, so even a side-by-side comparison takes effort.

So I give each repeated look one private builder: a common button with a primary and a secondary variant on top, a separator caption, an icon and a cashier form field. The call site then keeps only what is particular to that control, such as its grid cell, its visibility binding or its command parameter.

The obvious alternative is implicit styles in the page's resource dictionary. I don't want that here. An implicit style for Button or Label reaches every control of that type on the page, including labels that don't share this look, and local values take precedence over styles, which makes partial moves confusing. Keyed styles would work for plain values, but the command path, the text path and the error path differ per control, so they would still need code next to each one. Builder methods match how this page is already written.

One difference needs care: padding. emailLoginButton sets none today, while loginButton sets 10. If the primary builder set the padding, the e-mail button would quietly stop using its platform default. The padding therefore belongs in the secondary builder, where both buttons have it, and stays an explicit line on loginButton. The same reasoning keeps the top margin of 10 on the two form buttons only, and the 250 by 50 size on the two method buttons only.

The colour bindings deserve the same treatment. Every themed property uses a Binding with a colour name, OneTime mode and the same source. I route all of them through one small method, including the page background, the two frames and the trigger setter, whose value is itself such a binding. Leaving some of them on the old form would mean two ways to say the same thing, and with all of them moved the appColors local has no purpose left.

That method reads AppColors.Instance on each call, whereas today it is read once into a local. By its name Instance is probably a single shared object, in which case every binding still gets the same source. That is worth a quick look at AppColors. The colour names move across as they are, including TexMedium, because correcting a name could change a colour and that is a separate question.

The order of assignments shifts slightly, so I checked where that could matter. The command parameters are now assigned after the command binding is set, where today they sit in the initializer. The page's parameterless constructor calls InitializeComponent, and the command bindings have no explicit source, so they resolve only once a binding context arrives, which is probably after construction. By then the parameter is in place. For switchStoreButton that means LoginWithCashier still receives true, and for loginButton it still receives false.

On the PIN field, IsPassword is now set after the keyboard instead of before it, and on the cashier number field the focus settings follow the shared ones. These are independent properties of the control, so the final values are the same. I would still confirm on a device that the PIN stays masked with a numeric keyboard, since the control's own handlers could in principle care about the order.

Take a concrete state: CashierNoErrorText is empty and PinErrorText is "Wrong pin". With the present lines the cashier field binds IsValid through the null-or-empty converter and comes out valid, and the PIN field comes out invalid and shows "Wrong pin". With the shared builder each field passes its own error path into both the ErrorText and the IsValid binding, so the results are the same. The gain is that the two bindings on a field can no longer name different properties by accident.

A second case shows the benefit. Suppose the corner radius should go from 10 to 8. Today four initializers hold the value, and changing three of them leaves one button visibly different. Afterwards the value sits in one builder and all four buttons follow. Likewise, a different icon size means one number instead of two 20s. The switch-store icon keeps the Camera glyph it has now, because replacing it would be a visible change nobody has asked for here.

The converter for IsValid is looked up from the application resources inside the method, and I pass it into the field builder rather than looking it up again there. The builders are static, which makes it plain that they depend only on their arguments and the colours. The class is partial, so I need to check that none of the new names already exists in the rest of it; the build would report a clash at once.

A test that constructs the page with a stub page model should pin down what is meant to stay fixed: background, text colour, padding, margin and command parameter for all four buttons, with the e-mail button's padding left at its default. For the two fields it should check row, column span, placeholder, keyboard, masking on the PIN field only, and that setting one error text invalidates only its own field. It should also check that the "or" caption starts hidden and appears only when both login methods are offered.

@@ -31,8 +31,6 @@
         {
             Main = this;
 
-            var appColors = AppColors.Instance;
-
             var toLowerConverter = new TextCaseConverter { Type = TextCaseType.Lower };
             var isGreaterThanZero = new IsGreaterThanConverter();
             isGreaterThanZero.SetValue(IsGreaterThanConverter.TresholdProperty, 0m);
@@ -45,7 +43,7 @@
             var invertedBoolConverter = (IValueConverter)Application.Current.Resources["InvertedBoolConverter"];
             var isNullOrEmptyConverter = (IValueConverter)Application.Current.Resources["IsNullOrEmptyConverter"];
 
-            SetBinding(BackgroundColorProperty, new Binding("LoginPageBackground", BindingMode.OneTime, source: appColors));
+            SetBinding(BackgroundColorProperty, ColorBinding("LoginPageBackground"));
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Header with logo and slogan
@@ -108,7 +106,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(selectTextLabel, 1);
-            selectTextLabel.SetBinding(Label.TextColorProperty, new Binding("TextDark", BindingMode.OneTime, source: appColors));
+            selectTextLabel.SetBinding(Label.TextColorProperty, ColorBinding("TextDark"));
 
             var storeGrid = new Grid
             {
@@ -124,29 +122,17 @@
             storeGrid.Children.Add(selectTextLabel);
 
             // Login method selection
-            var emailLoginButton = new Button
-            {
-                WidthRequest = 250,
-                HeightRequest = 50,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White
-            };
+            var emailLoginButton = CreatePrimaryButton(nameof(LoginPageModel.LoginWithEmail));
+            emailLoginButton.WidthRequest = 250;
+            emailLoginButton.HeightRequest = 50;
             Grid.SetRow(emailLoginButton, 0);
             Grid.SetColumn(emailLoginButton, 0);
-            emailLoginButton.SetBinding(BackgroundColorProperty, new Binding("Positive", BindingMode.OneTime, source: appColors));
             emailLoginButton.SetBinding(IsVisibleProperty, new Binding(nameof(LoginPageModel.ShowEmailLogin)));
-            emailLoginButton.SetBinding(Button.CommandProperty, new Binding(nameof(LoginPageModel.LoginWithEmail)));
             emailLoginButton.SetBinding(Button.TextProperty, new Binding(nameof(LoginPageModel.LoginText)));
 
-            var orLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false,
-                Text = AppResources.or
-            };
+            var orLabel = CreateSeparatorLabel(AppResources.or);
+            orLabel.IsVisible = false;
             Grid.SetRow(orLabel, 1);
-            orLabel.SetBinding(Label.TextColorProperty, new Binding("TexMedium", BindingMode.OneTime, source: appColors));
             orLabel.Triggers.Add(new MultiTrigger(typeof(Label))
             {
                 Conditions =
@@ -157,30 +143,16 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
 
-            var cashierLoginButton = new Button
-            {
-                WidthRequest = 250,
-                HeightRequest = 50,
-                Padding = new Thickness(10),
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = AppResources.LoginCashier
-            };
+            var cashierLoginButton = CreateSecondaryButton(AppResources.LoginCashier, nameof(LoginPageModel.LoginWithCashier));
+            cashierLoginButton.WidthRequest = 250;
+            cashierLoginButton.HeightRequest = 50;
             Grid.SetRow(cashierLoginButton, 2);
             Grid.SetColumn(cashierLoginButton, 0);
-            cashierLoginButton.SetBinding(BackgroundColorProperty, new Binding("Secondary", BindingMode.OneTime, source: appColors));
             cashierLoginButton.SetBinding(IsVisibleProperty, new Binding(nameof(LoginPageModel.ShowCashierLogin)));
-            cashierLoginButton.SetBinding(Button.CommandProperty, new Binding(nameof(LoginPageModel.LoginWithCashier)));
-            cashierLoginButton.SetBinding(Button.TextColorProperty, new Binding("TextDark", BindingMode.OneTime, source: appColors));
-
-            var orByUserLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Text = AppResources.OrByUser
-            };
+
+            var orByUserLabel = CreateSeparatorLabel(AppResources.OrByUser);
             Grid.SetRow(orByUserLabel, 3);
             orByUserLabel.SetBinding(IsVisibleProperty, new Binding(nameof(LoginPageModel.ShowLoggedUsers)));
-            orByUserLabel.SetBinding(Label.TextColorProperty, new Binding("TexMedium", BindingMode.OneTime, source: appColors));
 
             var usersLayout = new StackLayout();
             Grid.SetRow(usersLayout, 4);
@@ -213,13 +185,7 @@
             loginMethodGrid.Children.Add(usersLayout);
 
             // Cashier login
-            var scanIcon = new FontImageSource
-            {
-                FontFamily = "MaterialIconsFont",
-                Glyph = IconsFactory.Camera,
-                Size = 20
-            };
-            scanIcon.SetBinding(FontImageSource.ColorProperty, new Binding("Icon", BindingMode.OneTime, source: appColors));
+            var scanIcon = CreateIcon(IconsFactory.Camera);
 
             var scanButton = new ImageButton
             {
@@ -230,34 +196,14 @@
             };
             scanButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(LoginPageModel.ScanCashierCard)));
 
-            var cashierNoField = new TextField();
-            Grid.SetRow(cashierNoField, 1);
-            Grid.SetColumn(cashierNoField, 0);
-            Grid.SetColumnSpan(cashierNoField, 4);
-            cashierNoField.SetValue(TextField.ClearButtonVisibilityProperty, ClearButtonVisibilityExtended.WhileEditing);
-            cashierNoField.SetBinding(TextField.ErrorTextProperty, new Binding(nameof(LoginPageModel.CashierNoErrorText)));
+            var cashierNoField = CreateCashierField(1, AppResources.CashierNumber, nameof(LoginPageModel.CashierNo), nameof(LoginPageModel.CashierNoErrorText), isNullOrEmptyConverter);
             cashierNoField.SetValue(TextField.FocusNextProperty, true);
             cashierNoField.SetValue(TextField.KeepFocusOnEntryProperty, true);
-            cashierNoField.SetValue(TextField.InputBackgroundColorProperty, Color.White);
-            cashierNoField.SetBinding(TextField.IsValidProperty, new Binding(nameof(LoginPageModel.CashierNoErrorText), BindingMode.OneWay, isNullOrEmptyConverter));
-            cashierNoField.SetValue(TextField.KeyboardProperty, Keyboard.Numeric);
-            cashierNoField.SetValue(TextField.PlaceholderProperty, AppResources.CashierNumber);
-            cashierNoField.SetBinding(TextField.TextProperty, new Binding(nameof(LoginPageModel.CashierNo), BindingMode.TwoWay));
             cashierNoField.SetValue(TextField.RightContentProperty, scanButton);
 
-            var pinField = new TextField();
-            Grid.SetRow(pinField, 2);
-            Grid.SetColumn(pinField, 0);
-            Grid.SetColumnSpan(pinField, 4);
-            pinField.SetValue(TextField.ClearButtonVisibilityProperty, ClearButtonVisibilityExtended.WhileEditing);
-            pinField.SetBinding(TextField.ErrorTextProperty, new Binding(nameof(LoginPageModel.PinErrorText)));
-            pinField.SetValue(TextField.InputBackgroundColorProperty, Color.White);
+            var pinField = CreateCashierField(2, "Pin", nameof(LoginPageModel.Pin), nameof(LoginPageModel.PinErrorText), isNullOrEmptyConverter);
             pinField.SetValue(TextField.IsPasswordProperty, true);
-            pinField.SetBinding(TextField.IsValidProperty, new Binding(nameof(LoginPageModel.PinErrorText), BindingMode.OneWay, isNullOrEmptyConverter));
-            pinField.SetValue(TextField.PlaceholderProperty, "Pin");
             pinField.SetBinding(TextField.ReturnCommandProperty, new Binding(nameof(LoginPageModel.LoginWithCashier)));
-            pinField.SetBinding(TextField.TextProperty, new Binding(nameof(LoginPageModel.Pin), BindingMode.TwoWay));
-            pinField.SetValue(TextField.KeyboardProperty, Keyboard.Numeric);
 
             var errorsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(errorsLayout, 3);
@@ -267,44 +213,20 @@
             errorsLayout.SetBinding(IsVisibleProperty, new Binding("Errors.Count", converter: isGreaterThanZero));
             BindableLayout.SetItemTemplate(errorsLayout, CreateInputErrorTemplate());
 
-            var switchStoreIcon = new FontImageSource
-            {
-                FontFamily = "MaterialIconsFont",
-                Glyph = IconsFactory.Camera,
-                Size = 20
-            };
-            switchStoreIcon.SetBinding(FontImageSource.ColorProperty, new Binding("Icon", BindingMode.OneTime, source: appColors));
-
-            var switchStoreButton = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(10),
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = AppResources.SwitchStore,
-                CommandParameter = true,
-                ImageSource = switchStoreIcon
-            };
+            var switchStoreButton = CreateSecondaryButton(AppResources.SwitchStore, nameof(LoginPageModel.LoginWithCashier));
+            switchStoreButton.Margin = new Thickness(0, 10, 0, 0);
+            switchStoreButton.CommandParameter = true;
+            switchStoreButton.ImageSource = CreateIcon(IconsFactory.Camera);
             Grid.SetRow(switchStoreButton, 4);
             Grid.SetColumn(switchStoreButton, 1);
-            switchStoreButton.SetBinding(BackgroundColorProperty, new Binding("Secondary", BindingMode.OneTime, source: appColors));
-            switchStoreButton.SetBinding(Button.CommandProperty, new Binding(nameof(LoginPageModel.LoginWithCashier)));
-            switchStoreButton.SetBinding(Button.TextColorProperty, new Binding("TextDark", BindingMode.OneTime, source: appColors));
-
-            var loginButton = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(10),
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = AppResources.Login,
-                TextColor = Color.White,
-                CommandParameter = false
-            };
+
+            var loginButton = CreatePrimaryButton(nameof(LoginPageModel.LoginWithCashier));
+            loginButton.Margin = new Thickness(0, 10, 0, 0);
+            loginButton.Padding = new Thickness(10);
+            loginButton.Text = AppResources.Login;
+            loginButton.CommandParameter = false;
             Grid.SetRow(loginButton, 4);
             Grid.SetColumn(loginButton, 2);
-            loginButton.SetBinding(BackgroundColorProperty, new Binding("Positive", BindingMode.OneTime, source: appColors));
-            loginButton.SetBinding(Button.CommandProperty, new Binding(nameof(LoginPageModel.LoginWithCashier)));
 
             var cashierLoginGrid = new Grid
             {
@@ -385,7 +307,7 @@
                 HasShadow = false,
                 Content = contentLayout
             };
-            innerFrame.SetBinding(BackgroundColorProperty, new Binding("PageBackground", BindingMode.OneTime, source: appColors));
+            innerFrame.SetBinding(BackgroundColorProperty, ColorBinding("PageBackground"));
             innerFrame.Triggers.Add(new MultiTrigger(typeof(Frame))
             {
                 Conditions =
@@ -399,7 +321,7 @@
                     new Setter
                     {
                         Property = VisualElement.BackgroundColorProperty,
-                        Value = new Binding("LoginPageBackground", BindingMode.OneTime, source: appColors)
+                        Value = ColorBinding("LoginPageBackground")
                     }
                 }
             });
@@ -411,7 +333,7 @@
                 Content = innerFrame
             };
             Grid.SetRow(borderFrame, 1);
-            borderFrame.SetBinding(BackgroundColorProperty, new Binding("FrameBorder", BindingMode.OneTime, source: appColors));
+            borderFrame.SetBinding(BackgroundColorProperty, ColorBinding("FrameBorder"));
 
             var centerGrid = new Grid
             {
@@ -474,5 +396,99 @@
 
             Content = new ScrollView { Content = rootGrid };
         }
+
+        /// <summary>
+        /// Creates a binding that reads the named AppColors color only once.
+        /// </summary>
+        private static Binding ColorBinding(string colorName)
+        {
+            return new Binding(colorName, BindingMode.OneTime, source: AppColors.Instance);
+        }
+
+        /// <summary>
+        /// Creates a button with the shape shared by all buttons of the page.
+        /// </summary>
+        private static Button CreateButton(string backgroundColorName, string commandPath)
+        {
+            var button = new Button
+            {
+                CornerRadius = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.SetBinding(BackgroundColorProperty, ColorBinding(backgroundColorName));
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button for a main action. Padding stays at the platform default unless the caller sets it.
+        /// </summary>
+        private static Button CreatePrimaryButton(string commandPath)
+        {
+            var button = CreateButton("Positive", commandPath);
+            button.TextColor = Color.White;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button for an alternative action.
+        /// </summary>
+        private static Button CreateSecondaryButton(string text, string commandPath)
+        {
+            var button = CreateButton("Secondary", commandPath);
+            button.Padding = new Thickness(10);
+            button.Text = text;
+            button.SetBinding(Button.TextColorProperty, ColorBinding("TextDark"));
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a caption that separates two login methods.
+        /// </summary>
+        private static Label CreateSeparatorLabel(string text)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = text
+            };
+            label.SetBinding(Label.TextColorProperty, ColorBinding("TexMedium"));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an icon from the material icons font.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph)
+        {
+            var icon = new FontImageSource
+            {
+                FontFamily = "MaterialIconsFont",
+                Glyph = glyph,
+                Size = 20
+            };
+            icon.SetBinding(FontImageSource.ColorProperty, ColorBinding("Icon"));
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a numeric field spanning the cashier form. The field is valid while its error text
+        /// satisfies <paramref name="isValidConverter"/>.
+        /// </summary>
+        private static TextField CreateCashierField(int row, string placeholder, string textPath, string errorTextPath, IValueConverter isValidConverter)
+        {
+            var field = new TextField();
+            Grid.SetRow(field, row);
+            Grid.SetColumn(field, 0);
+            Grid.SetColumnSpan(field, 4);
+            field.SetValue(TextField.ClearButtonVisibilityProperty, ClearButtonVisibilityExtended.WhileEditing);
+            field.SetBinding(TextField.ErrorTextProperty, new Binding(errorTextPath));
+            field.SetValue(TextField.InputBackgroundColorProperty, Color.White);
+            field.SetBinding(TextField.IsValidProperty, new Binding(errorTextPath, BindingMode.OneWay, isValidConverter));
+            field.SetValue(TextField.KeyboardProperty, Keyboard.Numeric);
+            field.SetValue(TextField.PlaceholderProperty, placeholder);
+            field.SetBinding(TextField.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+            return field;
+        }
     }
 }
